The summary screen shows collected amounts per tender and refunds per tender in two separate lists, and neither list has a total. A cashier closing a shift has to subtract each refund from the right tender in their head before checking the drawer or the card batch. Refunds on a tender with no sales that day are easy to miss. The summary should give totals for the tender and refund lists. Whenever refunds are present, it should also show a net figure per tender (collected minus refunded) and an overall net, with negative results clearly marked.

Today `Fill` reads the `total` array and, when it has rows, writes one row per entry under the "By tender" section. Each row carries the tender label from `PayLabel`, an optional order count suffix, and `Money.Show` of the parsed `total` field. Right after that it reads the `refund` array and writes one red row per entry. The row is labelled the same way and the amount is shown as `"-"` followed by `Money.Show` of the parsed value. So refund amounts probably arrive as positive numbers, and the sign is added only for display. Nothing in the method adds these rows up, and nothing relates a refund row to the tender row with the same label.

That is the gap. Both report callers rely on this body: the daily report passes `false`, the shift hand-over passes `true`. At hand-over the question a cashier asks is what each tender should really hold. The screen can already answer it, because both figures are in the body, but the user must find matching labels across two sections and do the subtraction. A refund on a tender that collected nothing in this period, such as a card refund for an earlier sale, shows up only in the refund list. It is easy to overlook.

I want three things. First, a total line under "By tender" when more than one tender contributed. Second, a total line under the refund section when there is more than one refund row. Third, when at least one refund row exists, a new section after the refunds. It lists each tender's collected amount minus refunded amount and ends with an overall net line. When there are no refunds, the net section would only repeat "By tender" row for row, so I leave it out. The existing check that skips the refund section when the refund array is missing or empty already marks the right place for that condition.

For matching tenders I key on the label that `PayLabel` returns, not on the raw `pay_type`. The user reads the label, so two rows that look identical on screen should merge. Where the server sends no display name, the label is the mapped `pay_type` anyway. One caveat: if the server sends a display name on the collection row and leaves it empty on the refund row for the same tender, the two labels may differ and the tender appears twice in the net section. That is still honest about what the body says. I prefer it to guessing an equivalence the file has no way to check.

The order of the net section matters for readability. Tenders appear in the order the body first names them: everything from `total` in its original order, then any tender that appears only under `refund`. A simple list with a linear lookup does this. The number of tenders on a till is tiny, so a dictionary plus a separate order list would add code without any gain. Each entry needs a label, a collected sum and a refunded sum. A small private nested class holds those three, and a private helper returns the existing entry for a row's label or appends a new one. Both stay private, so nothing outside the file can come to depend on them.

Net amounts can be negative, and the file has no precedent for passing a negative decimal to `Money.Show`. Every place it needs a minus, it writes `"-"` in front of `Money.Show` of a positive value. To stay consistent with that, I add a small `Signed` helper. It prefixes a minus and shows the magnitude when the amount is below zero, and otherwise calls `Money.Show` directly. A negative net row and a negative overall net are drawn in `Theme.Danger`, and otherwise in `Theme.Ink`. This mirrors how the paid-out row already picks between those two colours with a ternary passed as the third argument to `view.Row`.

The tender and refund loops need a modest restructure. Each parses its amount once into a local, adds it to the running section sum and to the tender's tally, then writes the row exactly as before. `Money.Show(amount)` equals the old `Money.Show(Money.Parse(...))` for the same field, and the refund row keeps its `"-"` prefix and `Theme.Danger`. Every existing row therefore keeps its text, colour and position. The only visible differences are the new total rows and the new section. The refund total follows the same convention as refund rows: a minus in front of the shown positive sum, in red.

The total line needs a label, so I use `Lang.L` with the three-language pattern the file already uses for its section titles. The net section title goes through `Lang.L` the same way. I add `using System.Collections.Generic;` so the new list and class references stay short. I leave the existing fully qualified names in the metrics block alone, because rewriting them would be an unrelated change.

The doc comment on `Fill` describes what the view contains in each mode. I extend it with a sentence saying that a net-by-tender section follows the refunds whenever there are any, so the comment stays accurate. The shift-mode sentence stays as it is, because the new section does not depend on `shift`. Both the daily report and the shift hand-over get it.

An example. Say `total` holds a cash row with total "100.00" and count "3", plus a card row with total "50.00", and `refund` holds one cash row with total "20.00". Today the screen shows cash with "  ·  3 orders" at 100.00 and card at 50.00 under "By tender", then cash at minus 20.00 under the refund heading, and nothing else for tenders. With the change, the same three rows stay. "By tender" gains a Total row of 150.00. The refund section stays without a total, since it has one row. A net section then lists cash at 80.00, card at 50.00, and a Total of 130.00, all in ink. Now say instead that `refund` also holds a card-terminal row labelled with a tender absent from `total`, at 15.00. That tender is appended last in the net section with Collected 0, so its net of minus 15.00 is drawn red. The refund section gains a total of minus 35.00.

Edge cases. A `refund` array that is missing or empty keeps today's output, apart from the possible tender total. A `total` array with a single row gets no total line, because it would repeat that row's figure. Repeated labels inside `total` still produce separate rows under "By tender", as today, but they merge into one net row. Unparseable amounts go through `Money.Parse` exactly as before, so whatever it returns for bad input feeds the sums too. I do not try to reconcile the net total against `turnover` or `net_revenue`. Those fields may include fees or discounts this file cannot break down.

A test should fill a recording view and pin several things down. The two-tender, one-refund case gives rows in the order described, with the net values 80, 50 and 130. A refund-only tender appears last in red with a minus. No net section appears when `refund` is empty. No total line appears under a one-row tender list. The pre-existing rows keep identical text and colours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using DalriBex.Retail;
 
@@ -33,8 +34,41 @@
         }
 
         /// <summary>
+        /// Shows an amount that may be negative the way refund rows do: a leading minus in front
+        /// of the shown magnitude.
+        /// </summary>
+        private static string Signed(decimal amount)
+        {
+            return amount < 0M ? "-" + Money.Show(-amount) : Money.Show(amount);
+        }
+
+        // Collected and refunded amounts for one tender, keyed by the label shown to the user.
+        private sealed class TenderTally
+        {
+            public string Label;
+            public decimal Collected;
+            public decimal Refunded;
+        }
+
+        /// <summary>
+        /// Returns the tally for the row's tender, appending a new one on first use so tenders
+        /// keep the order in which the body first names them.
+        /// </summary>
+        private static TenderTally Tally(List<TenderTally> tallies, JToken row)
+        {
+            string label = PayLabel(row);
+            foreach(TenderTally t in tallies)
+                if(t.Label == label) return t;
+            TenderTally created = new TenderTally();
+            created.Label = label;
+            tallies.Add(created);
+            return created;
+        }
+
+        /// <summary>
         /// Clears the view first, so refilling never duplicates rows. Null data leaves it empty.
-        /// Shift mode adds the hand-over metric and the shift section.
+        /// Shift mode adds the hand-over metric and the shift section. When refunds are present,
+        /// a net-by-tender section (collected minus refunded) follows them in either mode.
         /// </summary>
         public static void Fill(KvView view, JToken data, bool shift)
         {
@@ -63,25 +97,52 @@
                 if(end.Length > 0) view.Row(Lang.T("win_shift_end"), end);
             }
 
+            var tallies = new List<TenderTally>();
             JArray total = data["total"] as JArray;
             if(total != null && total.Count > 0)
             {
                 view.Section(Lang.L("收款方式", "收款方式", "By tender"));
+                decimal collected = 0M;
                 foreach(JToken r in total)
                 {
                     string count = PosClient.Str(r, "count");
+                    decimal amount = Money.Parse(PosClient.Str(r, "total"));
+                    Tally(tallies, r).Collected += amount;
+                    collected += amount;
                     // The order-count suffix appears only when the row has a count. For example, a
                     // count of "3" gives "<tender>  ·  3 orders".
-                    view.Row(PayLabel(r) + (count.Length > 0 ? "  ·  " + count + Lang.L(" 单", " 單", " orders") : ""), Money.Show(Money.Parse(PosClient.Str(r, "total"))));
+                    view.Row(PayLabel(r) + (count.Length > 0 ? "  ·  " + count + Lang.L(" 单", " 單", " orders") : ""), Money.Show(amount));
                 }
+                // A total line only helps when more than one tender row contributed.
+                if(total.Count > 1) view.Row(Lang.L("合计", "合計", "Total"), Money.Show(collected));
             }
 
             JArray refund = data["refund"] as JArray;
             if(refund != null && refund.Count > 0)
             {
                 view.Section(Lang.T("win_refund_col"));
+                decimal refunded = 0M;
                 foreach(JToken r in refund)
-                    view.Row(PayLabel(r), "-" + Money.Show(Money.Parse(PosClient.Str(r, "total"))), Theme.Danger);
+                {
+                    decimal amount = Money.Parse(PosClient.Str(r, "total"));
+                    Tally(tallies, r).Refunded += amount;
+                    refunded += amount;
+                    view.Row(PayLabel(r), "-" + Money.Show(amount), Theme.Danger);
+                }
+                if(refund.Count > 1) view.Row(Lang.L("合计", "合計", "Total"), "-" + Money.Show(refunded), Theme.Danger);
+
+                // Collected minus refunded per tender, so each tender can be checked against one
+                // figure. Tenders refunded without any collection here come last and go negative.
+                // Skipped without refunds, where it would only repeat the tender section.
+                view.Section(Lang.L("净收款", "淨收款", "Net by tender"));
+                decimal net = 0M;
+                foreach(TenderTally t in tallies)
+                {
+                    decimal n = t.Collected - t.Refunded;
+                    net += n;
+                    view.Row(t.Label, Signed(n), n < 0M ? Theme.Danger : Theme.Ink);
+                }
+                view.Row(Lang.L("合计", "合計", "Total"), Signed(net), net < 0M ? Theme.Danger : Theme.Ink);
             }
 
             view.Section(Lang.L("现金", "現金", "Cash"));
